When the delegate run by DoWithTimeout fails, the caller gets only `true`, the same answer as for a timeout. The exception Do threw is caught and thrown away. An unset Do returns `false`, which reads like success. A call that finishes right at the deadline is still reported as a timeout.

There is a second fault. Do is read again when the call finishes, so replacing it while a call is running can hide or misreport the real outcome.

Callers should be able to read `LastError` after each call and learn why no result came back. Every return value that is correct today must stay the same.

Today DoWithTimeout starts Do with BeginInvoke and waits on a ManualResetEvent. It returns `_mBoTimeout`. The callback, DoAsyncCallBack, catches any exception from EndInvoke, sets a local `failed` flag and stores `_mBoTimeout = failed`. The exception object is lost. The comment on the return value says that `true` covers both a timeout and a thrown exception. So a caller who gets `true` cannot tell whether the device call hung or threw, and cannot see what was thrown. That is the gap I want to close. The return values themselves are relied on (a throwing Do must still give `true`, an unset Do must still give `false`), so the detail has to come from somewhere other than the return value.

I will expose a read-only `LastError` property backed by a private `_mLastError`. Reads happen under `_mCallLock`, the same lock the callback uses. After a call it holds one of four things: the exception Do threw, a TimeoutException when the wait ran out, an InvalidOperationException when Do was never set, or null when Do returned normally. I am not throwing from DoWithTimeout and not adding an out parameter. Throwing would break every caller that expects a bool. A new overload would be a second API for the same thing, while a property next to the existing bool is enough.

Keeping the exception reliable exposes a second weakness in the callback. It calls `Do.EndInvoke(asyncResult)`, which reads the field at completion time. If Do was reassigned after BeginInvoke, EndInvoke is called on a different delegate from the one that began the call. That probably throws a mismatch exception of its own. For the current call it would then be reported as a failure even though the real delegate returned normally, and the original delegate's EndInvoke is never called. DoWithTimeout also reads Do twice, once for the null check and once for BeginInvoke.

So I read Do once into a local `handler` and carry it through the call. The per-call token stays a fresh object. Instead of a bare `new object()` it becomes a small private `PendingCall` holding the handler. The reference-equality check against `_mCurrentCall` keeps working, and the callback takes the delegate from `asyncResult.AsyncState`. I considered casting the IAsyncResult to the remoting AsyncResult to reach its delegate. That needs a new import and leans on a runtime detail, while the token is already passed as state and only needs to carry one more field.

The timeout branch needs the most care. Today it sets `_mBoTimeout = true` without the lock and leaves `_mCurrentCall` pointing at the timed-out call. A call that finishes late is therefore still "current". It overwrites `result`, flips `_mBoTimeout` back to false and sets the event, after the caller has already been told it timed out.

In the new version, when the wait fails I take the lock and first check `_mTimeoutObject.WaitOne(0, false)`. The callback sets the event inside the same lock. If the event is set, the callback finished between the wait and the lock, so its outcome (result or exception) stands and I leave it alone. If the event is still unset, I detach the call by setting `_mCurrentCall` to null. I then set `_mBoTimeout = true` and record a TimeoutException whose message names the time span in milliseconds and the `res` argument, so the log line says which request hung.

The return value changes only in that narrow race, where today a call that did complete is reported as timed out, and when Do is reassigned while a call runs. The task names both.

The unset-Do branch keeps returning `false`. It now records an InvalidOperationException saying nothing was run, and clears `_mCurrentCall`. Without that, a late callback from an earlier call could still match and overwrite the error it just recorded. At the start of a real call I clear `_mLastError` next to the existing reset of the event and the flag, so a previous call's error never leaks into the next one.

In the callback the `failed` flag becomes `Exception error`. `result` is stored only when `error` is null, `_mLastError` takes `error`, and `_mBoTimeout` becomes `error != null`. That is exactly the old truth value, so a thrown exception still reads as `true`. I mend the two comments that describe this, on the callback and on the return value, so they mention LastError.

Two examples. With `Do = res => { throw new InvalidOperationException(res); }` and a five-second span, the call returns `true` both today and after the change. Today the caller learns nothing more. Afterwards LastError is that InvalidOperationException with message "r". With a Do that sleeps 2000 ms and a 20 ms span, both versions return `true`. Afterwards LastError is a TimeoutException reading "Do did not finish within 20 ms for res 'r'." When that sleep ends, the callback ends its own delegate, finds `_mCurrentCall` no longer matching, and leaves both `result` and LastError untouched. Today it calls EndInvoke on whatever Do is at that moment.

A test should pin down the following. LastError is null after a normal return and after an unset Do it is an InvalidOperationException. After a throwing Do it is the same exception type and message. After a timeout it is a TimeoutException. It is also reset by the next successful call. A stale slow call finishing during a later fast call must not replace the later call's LastError. Reassigning Do while a call is in flight must still report the first delegate's real outcome. The existing assertions on the bool results all still hold.

@@ -16,9 +16,39 @@
         private bool _mBoTimeout;
         private readonly object _mCallLock = new object();
         private object _mCurrentCall;
+        private Exception _mLastError;
         GxRzOcxLib.GxRzOcx ocx = new GxRzOcxLib.GxRzOcx();
         private uint result;
         public DoHandler Do;
+
+        /// <summary>
+        /// Why the last DoWithTimeout call produced no result: the exception thrown by Do, a
+        /// TimeoutException when the time span passed, an InvalidOperationException when Do was not
+        /// set, or null when Do returned normally.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (_mCallLock)
+                {
+                    return _mLastError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Token for one DoWithTimeout call, carrying the delegate that was started.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public readonly DoHandler Handler;
+
+            public PendingCall(DoHandler handler)
+            {
+                Handler = handler;
+            }
+        }
 
         /// <summary>
         /// 日志记录路径
@@ -32,58 +62,84 @@
 
         public bool DoWithTimeout(TimeSpan timeSpan, string res)
         {
-            if (Do == null)
+            // Read Do once so the delegate that is started is the one whose EndInvoke is called.
+            DoHandler handler = Do;
+            if (handler == null)
             {
+                lock (_mCallLock)
+                {
+                    // Nothing runs, so no earlier callback may report into this call.
+                    _mCurrentCall = null;
+                    _mLastError = new InvalidOperationException("Do is not set; nothing was run.");
+                }
                 return false;
             }
-            object call = new object();
+            PendingCall call = new PendingCall(handler);
             lock (_mCallLock)
             {
                 _mCurrentCall = call;
+                _mLastError = null;
                 _mTimeoutObject.Reset();
                 // Counts as a timeout until a matching callback clears it.
                 _mBoTimeout = true;
             }
 
-            Do.BeginInvoke(res, new AsyncCallback(DoAsyncCallBack), call);
+            handler.BeginInvoke(res, new AsyncCallback(DoAsyncCallBack), call);
 
             // WaitOne returns false when the time span passes with no Set from the callback.
             if (!_mTimeoutObject.WaitOne(timeSpan, false))
             {
-                _mBoTimeout = true;
+                lock (_mCallLock)
+                {
+                    // The callback may have finished between WaitOne and this lock; its outcome
+                    // then stands.
+                    if (!_mTimeoutObject.WaitOne(0, false))
+                    {
+                        // Detach the call so a late finish neither sets result nor clears the error.
+                        _mCurrentCall = null;
+                        _mBoTimeout = true;
+                        _mLastError = new TimeoutException(string.Format(
+                            "Do did not finish within {0} ms for res '{1}'.",
+                            timeSpan.TotalMilliseconds, res));
+                    }
+                }
             }
 
-            // True means a timeout or a thrown exception; false means result holds Do's return
-            // value.
+            // True means a timeout or a thrown exception, and LastError says which; false means
+            // result holds Do's return value.
             return _mBoTimeout;
         }
 
 
         private void DoAsyncCallBack(IAsyncResult asyncResult)
         {
+            PendingCall call = (PendingCall)asyncResult.AsyncState;
             uint value = 0;
-            bool failed = false;
+            Exception error = null;
             try
             {
-                value = Do.EndInvoke(asyncResult);
+                // End the delegate that began the call, even if Do has been replaced since.
+                value = call.Handler.EndInvoke(asyncResult);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                failed = true;
+                error = ex;
             }
             finally
             {
                 lock (_mCallLock)
                 {
                     // Stops a stale callback from overwriting a newer call's state.
-                    if (ReferenceEquals(asyncResult.AsyncState, _mCurrentCall))
+                    if (ReferenceEquals(call, _mCurrentCall))
                     {
-                        if (!failed)
+                        if (error == null)
                         {
                             this.result = value;
                         }
-                        // An exception from EndInvoke is reported the same way as a timeout.
-                        _mBoTimeout = failed;
+                        // An exception from EndInvoke is reported the same way as a timeout, and
+                        // kept in LastError for the caller.
+                        _mLastError = error;
+                        _mBoTimeout = error != null;
                         _mTimeoutObject.Set();
                     }
                 }
